The answer editors for prerequisites and questionnaire questions get out of step with the answers the question actually stores. Importing options from an existing question clears only the list on screen, so the question keeps its old answers plus the imported ones. Pressing import with no source question chosen empties the visible list for nothing. Adding or renaming an answer to text that is already in the list creates a duplicate. The import logic is also copied for the two panels. Both panels should behave the same, and what is shown should match what is saved.

The two answer panels, prerequisites and questionnaire, each pair a ListBox of answer texts with an object list whose selected row is the question being edited. Every change goes through two calls. The ListBox is updated directly, and the stored answer is changed through `addAnswer` or `deleteAnswer` with the matching object list. The panels only stay consistent while every path makes both calls.

The import handlers, `btnAddExisting_Click` and `btnExistingQ_Click`, break that rule. When the selected question's `CombinedField` is `StudyView_MultiRadioButton` or `StudyView_RangeText`, they start with `listBoxPrereq.Items.Clear()` or `listBoxAnswers.Items.Clear()`. They never call `deleteAnswer` for the entries being cleared. They then loop over `Program.m_db` after `getOptionalValuesbyQuestion(id)` and call `addAnswer` for each non-empty name. The list on screen then shows only the imported options. The question itself probably still holds everything it had before, with the imported options added to it.

Here is an example. The prerequisite question shows "Yes" and "No", and the user imports from a question whose options are "Yes" and "Maybe". With the present code the list box shows "Yes" and "Maybe". The stored answers become "Yes", "No", "Yes", "Maybe", assuming `addAnswer` appends the way its name suggests. "No" can no longer be deleted from the UI because it is not in the list box, and "Yes" is stored twice.

The clear also runs before the handler knows whether there is anything to import. If nothing is selected in `cbExisting`, or the selected item is not a `select`, `id` stays 0 and nothing is loaded, but the list has already been emptied. The user loses the visible answers by pressing a button that did nothing.

The add and update handlers have a smaller version of the same drift. `btnAdd_Answer_Click` and `btnAdd_A_Click` accept any non-empty name from `AddEdit`, including one already in the list. If the user adds "No" to a list that holds "No", the list box shows it twice and `addAnswer` runs a second time. A later delete calls `Items.Remove(tmp)`, which removes only the first matching entry, and then one `deleteAnswer` call. What that call does with two identical stored entries is uncertain. The update handlers remove `tmp` and add the new name, so renaming "Maybe" to "Yes" while "Yes" exists gives the same duplicate.

I want one rule for both panels. An import replaces the question's answers in the list box and in storage together, and only when a source question is actually chosen. No path may put the same answer text in a list twice.

The import is where the two panels are identical apart from the list box, the object list and the combo box, and where most of the logic lives. So I move it into a single `loadExistingAnswers(list, box, source)` and make both click handlers call it. This keeps a fix from being applied to one panel and forgotten in the other. I take the parameter types from how the fields are used. `SelectedObjects` is the BrightIdeasSoftware list API, so I use `ObjectListView`. `cbExisting` and `cbExistingQ` expose `SelectedItem` and are used like plain combo boxes, so I use `ComboBox`. That the fields and the first parameter of `addAnswer` and `deleteAnswer` really have these types is probably so, and it still has to be checked when this is compiled.

The clearing becomes a small `clearAnswers(list, box)` that calls `deleteAnswer` for each entry and then empties the box. It copies the items into an array first, so the loop does not depend on whether `deleteAnswer` touches the list box. It runs inside the `id > 0` branch and before `getOptionalValuesbyQuestion(id)`. That way nothing is cleared when there is nothing to load, and no stored answer is deleted while `Program.m_db` is being enumerated. Clearing afterwards, inside the loop over `Program.m_db`, could interact with whatever `deleteAnswer` does with the database object, and placing it first avoids that.

I considered a smaller change that only adds the missing `deleteAnswer` calls to both existing handlers. That would leave two fifty-line copies that must be kept in step by hand, and the duplicate check would also have to go into both. I also considered going further and merging the add, update and delete handlers into shared helpers. Those handlers already keep the list box and storage paired correctly and differ only in the duplicate case. A one-line condition fixes that case, and rewriting them would widen the change without fixing anything more.

For add, the condition becomes "non-empty and not already in the box". For update, it is "non-empty, and either unchanged or not already in the box". The unchanged case must still pass, because `AddEdit` may change more than the name. The existing remove-then-add sequence for an unchanged name only moves the entry to the end, which is harmless and stays as it is. The import loop gets the same "not already in the box" test. A source question whose options repeat a text then yields one entry, and one `addAnswer` call, instead of two.

The `StudyView_RangeText` behaviour stays. Each name must start with an integer before the first '/', and the first one that does not stops the load through `break`. The error handling also stays: the import swallows exceptions, and the add and update handlers show the same raw message strings they show today. Both click handlers keep their names and signatures, since they are probably wired to the buttons elsewhere in the form's partial class. The form's public surface does not change, so `MainFrame` constructing `new StudyView(bt)` and the jobs tests locating it behave as before.

Here is the earlier example again with the new lines. A prerequisite question shows "Yes" and "No", and the user imports options "Yes" and "Maybe". `clearAnswers` first deletes "Yes" and "No" from storage and empties the box, and the loop then adds "Yes" and "Maybe" to both. Screen and storage agree on two entries. If the user presses import with nothing chosen in the combo, `id` is 0, the branch is skipped, and both lists stay untouched.

Some edge cases remain. If the selected row is not a multi-choice or range question, nothing happens, as before. If the object list has no selection, `type` is empty and nothing happens either. A range import that stops early still leaves the old answers deleted, because the clear has already run. That matches what the user sees, since the list box is also replaced. If `deleteAnswer` throws partway through, the outer catch swallows it, as the old handler did. In that case the box may not be cleared, but no new answers are added either.

A test should select a multi-choice prerequisite with existing answers and import from a question that has known options. It should assert that the list box and the stored answers both equal the imported set. It should repeat the import with nothing chosen in the combo and assert that nothing changes. It should add an answer that already exists and assert that the list box count stays the same. It should rename an answer to the text of another and assert the same. It should also rename an answer to its own text and assert that the entry is still present.

@@ -38,7 +38,7 @@
                     p.CombinedField = p1.CombinedField;
 				AddEdit frm = new AddEdit(p, 10);
                 if (frm.ShowDialog() == DialogResult.OK)
-                    if (!frm.m_p.Name.Equals(""))
+                    if (!frm.m_p.Name.Equals("") && !listBoxAnswers.Items.Contains(frm.m_p.Name))
                     {
                         listBoxAnswers.Items.Add(frm.m_p.Name);
                         addAnswer(objectListQuesioneer, frm.m_p.Name);
@@ -60,7 +60,7 @@
                     p.CombinedField = p1.CombinedField;
 				AddEdit frm = new AddEdit(p, 10);
 				if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				    if (!frm.m_p.Name.Equals(""))
+				    if (!frm.m_p.Name.Equals("") && !listBoxPrereq.Items.Contains(frm.m_p.Name))
 				    {
                         listBoxPrereq.Items.Add(frm.m_p.Name);
                         addAnswer(objectListPrerequisites, frm.m_p.Name);
@@ -89,7 +89,7 @@
 				{
 					AddEdit frm = new AddEdit(p, 10);
 					if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-						if (!frm.m_p.Name.Equals(""))	
+						if (!frm.m_p.Name.Equals("") && (frm.m_p.Name.Equals(tmp) || !listBoxAnswers.Items.Contains(frm.m_p.Name)))
 						{		
 							listBoxAnswers.Items.Remove(tmp);
                             deleteAnswer(objectListQuesioneer, tmp);
@@ -122,7 +122,7 @@
                 {
                     AddEdit frm = new AddEdit(p, 10);
                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        if (!frm.m_p.Name.Equals(""))
+                        if (!frm.m_p.Name.Equals("") && (frm.m_p.Name.Equals(tmp) || !listBoxPrereq.Items.Contains(frm.m_p.Name)))
                         {
                             listBoxPrereq.Items.Remove(tmp);
                             deleteAnswer(objectListPrerequisites, tmp);
@@ -185,102 +185,41 @@
             }
 		}
 
-        void textTitle_TextChanged(object sender, System.EventArgs e)
-        {
-            lblMandatory1.ForeColor = System.Drawing.Color.Black;
-            if (textTitle.Text.Equals(""))
-                lblMandatory1.ForeColor = System.Drawing.Color.Red;
-        }
-
-        void textSummary_TextChanged(object sender, System.EventArgs e)
-        {
-            lblMandatory2.ForeColor = System.Drawing.Color.Black;
-            if (textSummary.Text.Equals(""))
-                lblMandatory2.ForeColor = System.Drawing.Color.Red;
-        }
-
-        void textFacility_TextChanged(object sender, System.EventArgs e)
-        {
-            lblMandatory9.ForeColor = System.Drawing.Color.Black;
-            if (comboFacility.Text.Equals(""))
-                lblMandatory9.ForeColor = System.Drawing.Color.Red;
-        }
-
-        void textSponsor_TextChanged(object sender, System.EventArgs e)
-        {
-            lblMandatory3.ForeColor = System.Drawing.Color.Black;
-            if (textSponsor.Text.Equals(""))
-                lblMandatory3.ForeColor = System.Drawing.Color.Red;
-        }
-
-        void textInvestigator_TextChanged(object sender, System.EventArgs e)
-        {
-            lblMandatory4.ForeColor = System.Drawing.Color.Black;
-            if (textInvestigator.Text.Equals(""))
-                lblMandatory4.ForeColor = System.Drawing.Color.Red;
-        }
-
-        void textPhase_TextChanged(object sender, System.EventArgs e)
-        {
-            lblMandatory6.ForeColor = System.Drawing.Color.Black;
-            if (textPhase.Text.Equals(""))
-                lblMandatory6.ForeColor = System.Drawing.Color.Red;
-        }
-
-        void textStudy_TextChanged(object sender, System.EventArgs e)
-        {
-            lblMandatory.ForeColor = System.Drawing.Color.Black;
-            if (textStudy.Text.Equals(""))
-                lblMandatory.ForeColor = System.Drawing.Color.Red;
-        }
-
-        void textProtocol_TextChanged(object sender, System.EventArgs e)
-        {
-            lblMandatory5.ForeColor = System.Drawing.Color.Black;
-            if (textProtocol.Text.Equals(""))
-                lblMandatory5.ForeColor = System.Drawing.Color.Red;
-        }
-
-        void textStStatus_TextChanged(object sender, System.EventArgs e)
-        {
-            lblMandatory7.ForeColor = System.Drawing.Color.Black;
-            if (textStStatus.Text.Equals(""))
-                lblMandatory7.ForeColor = System.Drawing.Color.Red;
-        }
-
-        void textPurpose_TextChanged(object sender, System.EventArgs e)
-        {
-            lblMandatory8.ForeColor = System.Drawing.Color.Black;
-            if (textPurpose.Text.Equals(""))
-                lblMandatory8.ForeColor = System.Drawing.Color.Red;
-        }
-        void btnAddExisting_Click(object sender, System.EventArgs e)
+        void clearAnswers(ObjectListView list, ListBox box)
+        {
+            object[] old = new object[box.Items.Count];
+            box.Items.CopyTo(old, 0);
+            foreach (object item in old)
+                deleteAnswer(list, item.ToString());
+            box.Items.Clear();
+        }
+
+        void loadExistingAnswers(ObjectListView list, ListBox box, ComboBox source)
         {
             try
             {
                 string type = "";
-                foreach (ObjectDB p in objectListPrerequisites.SelectedObjects)
+                foreach (ObjectDB p in list.SelectedObjects)
                     type = p.CombinedField;
 
                 int id = 0;
 
                 if (type.Equals("StudyView_MultiRadioButton") || type.Equals("StudyView_RangeText"))
                 {
-                    listBoxPrereq.Items.Clear();
-
-                    if (cbExisting.SelectedItem != null)
-                    {
-                        select o = cbExisting.SelectedItem as select;
+                    if (source.SelectedItem != null)
+                    {
+                        select o = source.SelectedItem as select;
                         if (o != null)
                             id = (int)o.Value;
                     }
 
                     if (id > 0)
                     {
+                        clearAnswers(list, box);
                         Program.m_db.getOptionalValuesbyQuestion(id);
 
                         foreach (ObjectDB ob in Program.m_db)
-                            if (!ob.Name.Equals(""))
+                            if (!ob.Name.Equals("") && !box.Items.Contains(ob.Name))
                             {
                                 if (type.Equals("StudyView_RangeText"))
                                 {
@@ -292,74 +231,98 @@
                                     {
                                         break;
                                     }
-
                                 }
 
-                                listBoxPrereq.Items.Add(ob.Name);
-                                addAnswer(objectListPrerequisites, ob.Name);
+                                box.Items.Add(ob.Name);
+                                addAnswer(list, ob.Name);
                             }
                     }
                 }
-
             }
             catch (Exception)
             {
             }
         }
+
+        void textTitle_TextChanged(object sender, System.EventArgs e)
+        {
+            lblMandatory1.ForeColor = System.Drawing.Color.Black;
+            if (textTitle.Text.Equals(""))
+                lblMandatory1.ForeColor = System.Drawing.Color.Red;
+        }
+
+        void textSummary_TextChanged(object sender, System.EventArgs e)
+        {
+            lblMandatory2.ForeColor = System.Drawing.Color.Black;
+            if (textSummary.Text.Equals(""))
+                lblMandatory2.ForeColor = System.Drawing.Color.Red;
+        }
+
+        void textFacility_TextChanged(object sender, System.EventArgs e)
+        {
+            lblMandatory9.ForeColor = System.Drawing.Color.Black;
+            if (comboFacility.Text.Equals(""))
+                lblMandatory9.ForeColor = System.Drawing.Color.Red;
+        }
+
+        void textSponsor_TextChanged(object sender, System.EventArgs e)
+        {
+            lblMandatory3.ForeColor = System.Drawing.Color.Black;
+            if (textSponsor.Text.Equals(""))
+                lblMandatory3.ForeColor = System.Drawing.Color.Red;
+        }
+
+        void textInvestigator_TextChanged(object sender, System.EventArgs e)
+        {
+            lblMandatory4.ForeColor = System.Drawing.Color.Black;
+            if (textInvestigator.Text.Equals(""))
+                lblMandatory4.ForeColor = System.Drawing.Color.Red;
+        }
+
+        void textPhase_TextChanged(object sender, System.EventArgs e)
+        {
+            lblMandatory6.ForeColor = System.Drawing.Color.Black;
+            if (textPhase.Text.Equals(""))
+                lblMandatory6.ForeColor = System.Drawing.Color.Red;
+        }
+
+        void textStudy_TextChanged(object sender, System.EventArgs e)
+        {
+            lblMandatory.ForeColor = System.Drawing.Color.Black;
+            if (textStudy.Text.Equals(""))
+                lblMandatory.ForeColor = System.Drawing.Color.Red;
+        }
+
+        void textProtocol_TextChanged(object sender, System.EventArgs e)
+        {
+            lblMandatory5.ForeColor = System.Drawing.Color.Black;
+            if (textProtocol.Text.Equals(""))
+                lblMandatory5.ForeColor = System.Drawing.Color.Red;
+        }
+
+        void textStStatus_TextChanged(object sender, System.EventArgs e)
+        {
+            lblMandatory7.ForeColor = System.Drawing.Color.Black;
+            if (textStStatus.Text.Equals(""))
+                lblMandatory7.ForeColor = System.Drawing.Color.Red;
+        }
+
+        void textPurpose_TextChanged(object sender, System.EventArgs e)
+        {
+            lblMandatory8.ForeColor = System.Drawing.Color.Black;
+            if (textPurpose.Text.Equals(""))
+                lblMandatory8.ForeColor = System.Drawing.Color.Red;
+        }
+        void btnAddExisting_Click(object sender, System.EventArgs e)
+        {
+            loadExistingAnswers(objectListPrerequisites, listBoxPrereq, cbExisting);
+        }
         void cbExisting_SelectedIndexChanged(object sender, System.EventArgs e)
         {
         }
         void btnExistingQ_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                string type = "";
-                foreach (ObjectDB p in objectListQuesioneer.SelectedObjects)
-                    type = p.CombinedField;
-
-                int id = 0;
-
-                if (type.Equals("StudyView_MultiRadioButton") || type.Equals("StudyView_RangeText"))
-                {
-                    listBoxAnswers.Items.Clear();
-
-                    if (cbExistingQ.SelectedItem != null)
-                    {
-                        select o = cbExistingQ.SelectedItem as select;
-                        if (o != null)
-                            id = (int)o.Value;
-                    }
-
-                    if (id > 0)
-                    {
-                        Program.m_db.getOptionalValuesbyQuestion(id);
-
-                        foreach (ObjectDB ob in Program.m_db)
-                            if (!ob.Name.Equals(""))
-                            {
-                                if (type.Equals("StudyView_RangeText"))
-                                {
-                                    try
-                                    {
-                                        Convert.ToInt32(ob.Name.Split('/')[0]);
-                                    }
-                                    catch
-                                    {
-                                        break;
-                                    }
-
-                                }
-
-                                listBoxAnswers.Items.Add(ob.Name);
-                                addAnswer(objectListQuesioneer, ob.Name);
-                            }
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-            }
+            loadExistingAnswers(objectListQuesioneer, listBoxAnswers, cbExistingQ);
         }
 
         protected override void Dispose(bool disposing)
